The method metrics grid narrows its rows to one colour band when a pie slice is picked, but the banding rule is written out three times, once each for CC, LOC and PC. The copies differ only in which property they read. Any correction to the bounds, such as how a value equal to a threshold is treated or what an unknown band does, must be made in three places, and a missed copy would make one metric band differently from the others. The rule should be defined once and shared by all three metrics, with identical results and row order.

Today filterList_Pc, filterList_Loc and filterList_Cc each build a fresh list and switch on query.pieType. Inside every case they loop over the whole list and test one property against the query's thresholds. GREEN keeps values at or below greenThreshold. YELLOW keeps values above greenThreshold and at or below yellowThreshold. ORANGE keeps values above yellowThreshold and at or below orangeThreshold. RED keeps values above orangeThreshold. A pieType that matches none of these falls out of the switch and the empty list is returned. Each method is about forty-five lines of switch and loops, and apart from item.pc, item.loc or item.cc and one comment in the PC filter, the three bodies are the same character for character.

That repetition is the weakness. The comments already admit it: the loc filter's summary says it uses "Same bands as filterList_Pc", and the cc one says "Same bands". The bands really are one rule applied to three numbers, yet the code states the rule three times. A maintainer who tightens one comparison, for example moving the yellow bound from <= to <, must find and change six conditions spread over three methods. Missing one would leave the pie chart and the grid disagreeing for a single metric, and nothing would catch it at compile time.

I want one method that owns the band rule and takes the metric as an input. The natural way to say "which number to look at" in C# is a Func<MethodMetricsItem, double> selector. The shared method, filterListByBand, loops over the list once. It asks the selector for the item's value, decides whether that value sits in the chosen band, and adds the item if it does. The three existing methods then shrink to a single return each, passing item => item.pc, item => item.loc or item => item.cc.

I keep the three methods instead of calling the shared one directly from the query handler. They keep their names and signatures, so whatever calls them needs no change. Each one still reads as "the PC filter", "the LOC filter" and "the CC filter". Their summaries also stay the natural home for the worked examples that pin each metric down.

A few shapes are possible for the band test. One is a table mapping each PieType to a lower and upper bound, with minus and plus infinity at the ends, and a single pair of comparisons. That is compact, but it makes the edge rule implicit in how the table is built. Another is one predicate per band, chosen before the loop. I prefer a switch on query.pieType inside the loop that sets a boolean. It mirrors the current cases exactly, so the bounds can be compared side by side with what they replace: > for the lower edge, <= for the upper. It also keeps the file's existing style of switch plus break. Evaluating the switch once per item costs almost nothing next to the grid rebind that follows.

The unknown-pieType case needs care. Today such a query produces an empty, non-null list, which the caller then binds, clearing the grid. In the shared method the switch gets a default branch that sets inBand to false. Every item is skipped and the empty list comes back, just as before. I deliberately do not return null there, because that would change what the caller does with the result.

I use double for the value because the properties are probably int or float. Both widen to double without loss in the ranges these metrics reach, so item => item.cc compiles with no cast whatever the exact type is. The comparisons against the thresholds then happen in double. When a property and its threshold were both float, widening both sides is exact and the comparison gives the same answer. When an int met a float threshold, the old code promoted the int to float, and the new code promotes both to double. The two can only differ for integers beyond what float represents exactly, far above any plausible line count or complexity.

Row order is unchanged. The shared method walks metricsList with foreach and appends in that order, as each old case did, so the filtered grid shows items in their original sequence.

Worked example for LOC with thresholds 10, 20 and 30. Take an item with loc 20 and a YELLOW query. The old code checks 20 > 10 and 20 <= 20 and keeps it. The new code gets 20.0 from the selector, makes the same two comparisons and keeps it. An item with loc 31 under RED passes 31 > 30 in both versions. Under ORANGE it fails, because 31 <= 30 is false.

Worked example for CC with thresholds 5, 10 and 20. A cc of 5 under GREEN passes 5 <= 5 in both versions. A cc of 11 under ORANGE passes 11 > 10 and 11 <= 20 in both. The same item under YELLOW fails, because 11 <= 10 is false. These are the examples already written in the method summaries, so the summaries stay correct.

The selector also matters. Consider an item with cc 3 and loc 40 under a GREEN query with thresholds 10, 20 and 30. Through the CC filter it is kept, since 3 <= 10. Through the LOC filter it is dropped, since 40 <= 10 is false. This confirms that each wrapper reads its own property and that the shared rule does not mix them up.

The comments need attention alongside the code. The detailed description of the four bands, including the note that a value equal to a threshold falls in the lower band, moves to the shared method's summary. That summary also records the order guarantee and the empty result for an unknown band. The PC wrapper's summary becomes a short pointer to it and keeps the remark that its list parameter hides the field of the same name. The LOC and CC summaries are reworded to refer to the shared method rather than to filterList_Pc, which no longer spells out the bands itself. Their numeric examples stay.

A test for this should fix the boundaries for every band: a value exactly on each threshold lands in the lower band, and a value just above lands in the next. It should build items whose three metrics sit in different bands and check that each wrapper filters on its own property. It should also confirm that an unrecognised pieType gives an empty, non-null list, that an empty input gives an empty list, and that surviving items keep their input order. All of these hold for the present code, so the same expectations can be run before and after to show behaviour is unchanged.

@@ -153,165 +153,79 @@
 
 
         /// <summary>
-        /// Splits items into four bands by pc: green up to greenThreshold, yellow above green up to
-        /// yellowThreshold, orange above yellow up to orangeThreshold, red above orange. A value
-        /// equal to a threshold falls in the lower band. The parameter hides the field of the same
-        /// name.
+        /// Splits items into four bands by the value that metric reads from each item: green up to
+        /// greenThreshold, yellow above green up to yellowThreshold, orange above yellow up to
+        /// orangeThreshold, red above orange. A value equal to a threshold falls in the lower band.
+        /// Items keep their order, and a pieType outside these four bands gives the empty list. The
+        /// list parameter hides the field of the same name.
+        /// </summary>
+        private List<MethodMetricsItem> filterListByBand(List<MethodMetricsItem> metricsList, Query query, Func<MethodMetricsItem, double> metric)
+        {
+            List<MethodMetricsItem> itemList = new List<MethodMetricsItem>();
+
+            foreach (var item in metricsList)
+            {
+                double value = metric(item);
+                bool inBand;
+                switch (query.pieType)
+                {
+                    case PieType.GREEN:
+                        inBand = value <= query.greenThreshold;
+                        break;
+                    case PieType.YELLOW:
+                        inBand = value > query.greenThreshold &&
+                            value <= query.yellowThreshold;
+                        break;
+                    case PieType.ORANGE:
+                        inBand = value > query.yellowThreshold &&
+                            value <= query.orangeThreshold;
+                        break;
+                    case PieType.RED:
+                        inBand = value > query.orangeThreshold;
+                        break;
+                    default:
+                        // No band matches, so nothing is added for any item.
+                        inBand = false;
+                        break;
+                }
+                if (inBand)
+                {
+                    itemList.Add(item);
+                }
+            }
+            return itemList;
+        }
+
+
+
+        /// <summary>
+        /// Keeps the items whose pc falls in the query's band, using the bands described on
+        /// filterListByBand. The parameter hides the field of the same name.
         /// </summary>
         private List<MethodMetricsItem> filterList_Pc(List<MethodMetricsItem> metricsList, Query query)
         {
-            List<MethodMetricsItem> itemList = new List<MethodMetricsItem>();
-
-            // A pieType outside these four cases returns the empty list.
-            switch (query.pieType)
-            {
-                case PieType.GREEN:
-                    foreach (var item in metricsList)
-                    {
-                        if (item.pc <= query.greenThreshold)
-                        {
-                            itemList.Add(item);
-                        }
-                    }
-                    break;
-                case PieType.YELLOW:
-                    foreach (var item in metricsList)
-                    {
-                        if (item.pc > query.greenThreshold &&
-                            item.pc <= query.yellowThreshold)
-                        {
-                            itemList.Add(item);
-                        }
-                    }
-                    break;
-                case PieType.ORANGE:
-                    foreach (var item in metricsList)
-                    {
-                        if (item.pc > query.yellowThreshold &&
-                            item.pc <= query.orangeThreshold)
-                        {
-                            itemList.Add(item);
-                        }
-                    }
-                    break;
-                case PieType.RED:
-                    foreach (var item in metricsList)
-                    {
-                        if (item.pc > query.orangeThreshold)
-                        {
-                            itemList.Add(item);
-                        }
-                    }
-                    break;
-            }
-            return itemList;
-        }
-
-
-
-        /// <summary>
-        /// Same bands as filterList_Pc applied to loc: with thresholds 10, 20 and 30, a loc of 20
-        /// is yellow and 31 is red.
+            return filterListByBand(metricsList, query, item => item.pc);
+        }
+
+
+
+        /// <summary>
+        /// Same bands as filterListByBand applied to loc: with thresholds 10, 20 and 30, a loc of
+        /// 20 is yellow and 31 is red.
         /// </summary>
         private List<MethodMetricsItem> filterList_Loc(List<MethodMetricsItem> metricsList, Query query)
         {
-            List<MethodMetricsItem> itemList = new List<MethodMetricsItem>();
-
-            switch (query.pieType)
-            {
-                case PieType.GREEN:
-                    foreach (var item in metricsList)
-                    {
-                        if (item.loc <= query.greenThreshold)
-                        {
-                            itemList.Add(item);
-                        }
-                    }
-                    break;
-                case PieType.YELLOW:
-                    foreach (var item in metricsList)
-                    {
-                        if (item.loc > query.greenThreshold &&
-                            item.loc <= query.yellowThreshold)
-                        {
-                            itemList.Add(item);
-                        }
-                    }
-                    break;
-                case PieType.ORANGE:
-                    foreach (var item in metricsList)
-                    {
-                        if (item.loc > query.yellowThreshold &&
-                            item.loc <= query.orangeThreshold)
-                        {
-                            itemList.Add(item);
-                        }
-                    }
-                    break;
-                case PieType.RED:
-                    foreach (var item in metricsList)
-                    {
-                        if (item.loc > query.orangeThreshold)
-                        {
-                            itemList.Add(item);
-                        }
-                    }
-                    break;
-            }
-            return itemList;
-        }
-
-
-        /// <summary>
-        /// Same bands applied to cc: with thresholds 5, 10 and 20, a cc of 5 is green and 11 is
-        /// orange.
+            return filterListByBand(metricsList, query, item => item.loc);
+        }
+
+
+        /// <summary>
+        /// Same bands as filterListByBand applied to cc: with thresholds 5, 10 and 20, a cc of 5 is
+        /// green and 11 is orange.
         /// </summary>
         private List<MethodMetricsItem> filterList_Cc(List<MethodMetricsItem> metricsList, Query query)
         {
-            List<MethodMetricsItem> itemList = new List<MethodMetricsItem>();
-
-            switch (query.pieType)
-            {
-                case PieType.GREEN:
-                    foreach (var item in metricsList)
-                    {
-                        if (item.cc <= query.greenThreshold)
-                        {
-                            itemList.Add(item);
-                        }
-                    }
-                    break;
-                case PieType.YELLOW:
-                    foreach (var item in metricsList)
-                    {
-                        if (item.cc > query.greenThreshold &&
-                            item.cc <= query.yellowThreshold)
-                        {
-                            itemList.Add(item);
-                        }
-                    }
-                    break;
-                case PieType.ORANGE:
-                    foreach (var item in metricsList)
-                    {
-                        if (item.cc > query.yellowThreshold &&
-                            item.cc <= query.orangeThreshold)
-                        {
-                            itemList.Add(item);
-                        }
-                    }
-                    break;
-                case PieType.RED:
-                    foreach (var item in metricsList)
-                    {
-                        if (item.cc > query.orangeThreshold)
-                        {
-                            itemList.Add(item);
-                        }
-                    }
-                    break;
-            }
-            return itemList;
+            return filterListByBand(metricsList, query, item => item.cc);
         }
     }
 }
